The check that decides whether a web response must be unpacked is hard to follow. It looks up the same header by string key twice, under a misleading name, and spells out true and false. Make it read plainly, with every response decoded as today.

IsGZipSupported takes the whole header collection, reads Content-Encoding by its string key into a local called acceptEncoding, tests it for null or empty and for "gzip" or "deflate", and then returns true or false in separate statements. The calling code reads the same header by the same key again, so that it can pick the gzip case. Both names mislead: nothing here concerns what is supported or accepted, and the method is also true for deflate. The real question is whether this body arrived compressed.

HttpWebResponse already has a ContentEncoding property for this header, and it gives an empty string when the header is absent. I read it once into contentEncoding and hand that string to a predicate named IsCompressed, which simply returns the result of the two Contains tests. The null-or-empty guard can go because the property never yields null and an empty string contains neither word. AutomaticDecompression on the request is the other candidate, but it takes over the Accept-Encoding header and could alter what is sent to the server, which is more than a readability change should do.

With "Content-Encoding: deflate", the present check returns true and the second lookup finds no "gzip", so the body counts as deflate; the new lines give true and the same inner answer from one string. With no such header, the present lookup yields null and the check returns false; now the value is an empty string and the check is still false. A value such as "GZIP" is unmatched both before and after, since Contains stays case-sensitive.

The method is private, so its new name and parameter reach no other class, and public calls such as GetCompanyInfo("AGL") compile as they do now. The comment above the branch names the old method and has to follow. A test against a local listener should probably pin four responses: gzip, deflate, an unrelated encoding value and no header at all.

@@ -300,12 +300,12 @@
 
                 StreamReader streamReader = null;
 
-                // IsGZipSupported has already checked that Content-Encoding names gzip or deflate,
-                // so here gzip picks GZipStream and anything else must be deflate, e.g.
+                // ContentEncoding is an empty string when the header is missing. Once IsCompressed
+                // has passed, gzip picks GZipStream and anything else must be deflate, e.g.
                 // "Content-Encoding: deflate" takes the DeflateStream branch.
-                if (IsGZipSupported(webResponse.Headers))
+                string contentEncoding = webResponse.ContentEncoding;
+                if (IsCompressed(contentEncoding))
                 {
-                    string contentEncoding = webResponse.Headers["Content-Encoding"];
                     if (contentEncoding.Contains("gzip"))
                     {
                         streamReader = new StreamReader(new GZipStream(webResponse.GetResponseStream(), CompressionMode.Decompress));
@@ -353,16 +353,13 @@
         }
 
         /// <summary>
-        /// Reads the response's Content-Encoding, not the request's Accept-Encoding; it returns
-        /// true only for a non-empty value containing "gzip" or "deflate", so a missing header
-        /// counts as uncompressed.
-        /// </summary>
-        private static bool IsGZipSupported(WebHeaderCollection myResponseHeaders)
-        {
-            string acceptEncoding = myResponseHeaders["Content-Encoding"];
-            if (!string.IsNullOrEmpty(acceptEncoding) && (acceptEncoding.Contains("gzip") || acceptEncoding.Contains("deflate")))
-                return true;
-            return false;
+        /// Tells from a response's Content-Encoding value whether the body has to be unpacked; it
+        /// is true only when the value contains "gzip" or "deflate", so the empty string of a
+        /// missing header counts as uncompressed.
+        /// </summary>
+        private static bool IsCompressed(string contentEncoding)
+        {
+            return contentEncoding.Contains("gzip") || contentEncoding.Contains("deflate");
         }
         #endregion
 
